Every bullet that hits the player goes through the damage routine, and every frame goes through Update. Both paths ask the engine for more than they need. Each hit fetches the tank's GameObject through its Transform, asks whether the tank is active even when the tank is invincible, and reads the smoke object's active flag again. Update also checks the UI game state before it sees that the player is only waiting. Heavy fire should cost as little as possible. Damage, healing, smoke, warnings, death and resurrection must behave exactly as they do now.

ApplyNPCDamage is the busiest entry point of this class. Bullets call it for every hit, and a heavy wave can land many hits in one frame. Its guard is `UIManager.shieldProp <= 0f && playerTransform.gameObject.active && !tankInvincible`. When the shield is down, each hit goes through the Transform's `gameObject` property and then reads `active`. Both are calls into the engine, not plain field reads. The `tankInvincible` test comes last, so an invincible tank still pays for both engine calls before the hit is thrown away. A shielded tank already short-circuits on the first test.

Once HP is at or below half, the smoke check `playerHP <= playerMaxHP * 0.5f && !smoke.active` reads the smoke object's active flag on every further hit. That is another engine call, and in practice it almost always answers "already on". AddHP has the same pattern. On an upward crossing of the half mark it reads `smoke.active` before hiding the smoke.

Only this class ever shows or hides the smoke. It does so in three ways: at birth, through the two threshold checks, and through `SetActiveRecursively` on the whole tank at death and at resurrection. So the smoke's state can be tracked in a static bool, `smokeOn`. One small helper, `SetSmoke`, writes to the engine only when the state really changes. The per-hit and per-heal checks then read a field instead of asking the engine.

For the tank itself, I cache the GameObject in `playerObject` when the tank is instantiated at birth. The damage guard then reads `playerObject.active` directly and skips the Transform-to-GameObject hop. The dead and resurrection cases use the cached object too. I keep the `active` read itself rather than tracking the tank's active state in another bool. Something else in the program could deactivate the tank, and the guard has to see the real value. Trading correctness for one saved call is not worth it.

I reorder the guard to `!tankInvincible && UIManager.shieldProp <= 0f && playerObject.active`. None of the three operands has side effects, so the result is the same for every combination. The only change is that the two static flags are tested before the engine is asked anything. With `tankInvincible` set, a hit now costs one static read and nothing else. I write the shield test exactly as it stands, `<= 0f`, rather than negating it into `> 0f`. The two forms differ for a NaN shield value, and I don't want any difference there.

The hard part is keeping `smokeOn` honest around the recursive activation calls, because they change the smoke's own flag behind the helper's back. At death, `SetActiveRecursively(false)` turns the smoke off along with the rest of the tank. At resurrection, `SetActiveRecursively(true)` turns it back on, whatever it was before. Right after each of those calls I resync with `smokeOn = smoke.active`. That costs one engine read per death or resurrection, which is nothing. It also means the bool mirrors exactly what the old code would have read at its next check.

Here is the normal revive path. A tank dies at HP 0 with the smoke showing. The old code hides everything, then reactivates everything, so the smoke shows again. AddHP(100) crosses the half mark from 0, sees `smoke.active` true and hides it. In the new code the death resync sets `smokeOn` false and the resurrection resync sets it true. AddHP(100) crosses the mark from 0, sees `smokeOn` true and calls `SetSmoke(false)`, so the end state is the same.

The odder path also matches. Suppose something heals the tank to full while it is still inactive, before resurrection; the game-over screen calls AddHP(100), so this may happen. Then `smokeOn` stays false and the smoke's own flag stays cleared. Resurrection turns the smoke back on, and the resync sets `smokeOn` true. The following AddHP(100) is not a crossing, so the smoke stays visible. That is exactly what the old code shows in the same sequence.

Birth sets `smoke.active = false` as it already did, and now also sets `smokeOn = false` and fills `playerObject`. Before the first birth, `smokeOn` is false. An AddHP that crossed upward that early used to dereference the null `smoke` and throw. Now it leaves the smoke alone, because the crossing test also requires `smokeOn`. That is the only case where AddHP stops throwing. I update its comment to say that the smoke reference is not touched while `smokeOn` is false.

A similar early case exists in the guard. Before birth, `playerTransform` was null and any hit threw. Now `playerObject` is null, and a hit still throws unless `tankInvincible` is set or the shield is up, in which case it returns quietly. No normal play reaches this, since damage comes from enemies that exist only during a run.

Update gains an early `return` when `playerState` is `wait`, placed before the game state test. Wait is the state the player sits in almost every frame. The switch has no `wait` case, so the old code did nothing in that state after reading the UI game state. The new order reaches the same nothing with one enum comparison. For birth, dead and Resurrection, both tests still run and the switch behaves as before. So a dead state set while the game is paused still waits for the run state.

I considered calling `GameScene.instrance.StartLowLifeTip()` only on the downward crossing of 20%, mirroring AddHP. Today it runs on every hit at or below that mark. But the low-life tip lives in another class and can probably be stopped from there. If it were stopped while HP is still low, the current code restarts it on the next hit, and a crossing-only call would not. That is a visible behaviour change, so the call stays as it is.

I also left the threshold multiplications alone. `playerMaxHP` is public and static, so caching `playerMaxHP * 0.5f` at birth would go stale if anything rewrote the maximum. And one float multiply is not where the cost lies.

A test should pin down several things. First, with max 100 and HP 45, repeated hits leave the smoke shown and never toggle it again. Second, AddHP(10) from 45 hides it, while AddHP(10) from 60 changes nothing. Third, a hit on a tank with `tankInvincible` set leaves HP unchanged and plays no flash. Fourth, after death and resurrection the smoke is hidden and HP is 100. Fifth, a full heal while dead followed by resurrection still shows the smoke, exactly as today. Finally, Update in the wait state does nothing, whatever the UI game state is.

@@ -37,6 +37,10 @@
 
     private Vector3 birthPos = new Vector3(0f, 0.5f,0f);
     private static GameObject smoke;
+    // The tank's GameObject and whether the smoke is showing, kept here so the per-hit and
+    // per-heal checks read plain fields instead of asking the engine each time.
+    private static GameObject playerObject;
+    private static bool smokeOn = false;
     //布尔属性
     public static bool Invincible;
     public static bool DoubleGold ;
@@ -85,13 +89,11 @@
     {
         // The thresholds are compared with HP before adding, so effects clear only when HP crosses
         // upward. With max 100, 40 + 20 turns the smoke off, but 60 + 20 changes nothing. The
-        // smoke reference comes from birth, so this must not run before the tank spawns.
-        if (playerHP <= playerMaxHP * 0.5f && playerHP + hp > playerMaxHP * 0.5f)
-        {
-            if (smoke.active)
-            {
-                smoke.active = false;
-            }
+        // smoke's state is read from smokeOn, which is false until birth shows it, so the smoke
+        // reference is only touched when the smoke is actually showing and has to be hidden.
+        if (playerHP <= playerMaxHP * 0.5f && playerHP + hp > playerMaxHP * 0.5f && smokeOn)
+        {
+            SetSmoke(false);
         }
         if (playerHP <= playerMaxHP * 0.2f && playerHP + hp > playerMaxHP * 0.2f)
         {
@@ -107,10 +109,11 @@
     }
     public static void ApplyNPCDamage(float damage)
     {
-        // A hit is ignored entirely while the shield prop is positive, the tank is inactive, or
-        // tankInvincible is set. Under currentLevelInvincible the flash still plays, but HP stays
-        // the same.
-        if (UIManager.shieldProp <= 0f && playerTransform.gameObject.active && !tankInvincible)
+        // A hit is ignored entirely while tankInvincible is set, the shield prop is positive, or
+        // the tank is inactive. The two static flags are tested before the engine is asked whether
+        // the cached tank object is active, so those hits cost no engine call. Under
+        // currentLevelInvincible the flash still plays, but HP stays the same.
+        if (!tankInvincible && UIManager.shieldProp <= 0f && playerObject.active)
         {
             if (!UIManager.currentLevelInvincible)
             {
@@ -134,9 +137,9 @@
                 UIManager.isShowGameOver = true;
                 UIManager.gameState = UIManager.GameState.GameOver;
             }
-			if (playerHP <= playerMaxHP * 0.5f && !smoke.active)//坦克HP少于一半时，出现白烟state
+			if (playerHP <= playerMaxHP * 0.5f && !smokeOn)//坦克HP少于一半时，出现白烟state
 			{
-				smoke.active = true;
+				SetSmoke(true);
 			}
 			if (playerHP <= playerMaxHP * 0.2f)
 			{
@@ -152,9 +155,26 @@
         }
     }
 
+    // Shows or hides the smoke and records it in smokeOn, reaching the engine only on a change.
+    private static void SetSmoke(bool on)
+    {
+        if (smokeOn == on)
+        {
+            return;
+        }
+        smokeOn = on;
+        smoke.active = on;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The player waits on almost every frame and the switch has no wait case, so that cheap
+        // test comes before the game state check.
+        if (playerState == PlayerState.wait)
+        {
+            return;
+        }
         if (UIManager.gameState != UIManager.GameState.run)
         {
             return;
@@ -166,12 +186,14 @@
 
                 //初始化人物
                 playerTransform = Instantiate(playerPrefab[currentTank], birthPos, Quaternion.identity) as Transform;
+                playerObject = playerTransform.gameObject;
                 WeaponsScript = playerTransform.GetComponent<Weapons>();
 			    smoke = playerTransform.FindChild("Smoke").gameObject;
 			    if (smoke)
 			    {
 				    smoke.active = false;
 			    }
+                smokeOn = false;
                 playerHP = playerMaxHP = 100f;
                 playerState = PlayerState.wait;
                 break;
@@ -182,11 +204,15 @@
                 Instantiate(playerExplo, playerTransform.position, playerTransform.rotation);
                 ObjectBuffer.InstantiateObject(12, playerTransform.position, Quaternion.Euler(-90f, 0f, 0f));
                 // Deactivating the tank also makes ApplyNPCDamage ignore further hits.
-                playerTransform.gameObject.SetActiveRecursively(false);
+                playerObject.SetActiveRecursively(false);
+                // The recursive call also changes the smoke, so smokeOn is resynced from it.
+                smokeOn = smoke.active;
                 GameOver();
                 break;
             case PlayerState.Resurrection:
-                playerTransform.gameObject.SetActiveRecursively(true);
+                playerObject.SetActiveRecursively(true);
+                // Reactivation shows the smoke again, so smokeOn is resynced before healing.
+                smokeOn = smoke.active;
                 // Birth fixed max HP at 100, so this refills to full, and crossing the thresholds
                 // clears the smoke and the warning.
                 AddHP(100);
